The four Debounce overloads each carry their own full copy of the cancel-and-restart logic. The versions without arguments differ from the versions with arguments only in what they pass to the action, so any change to how a pending wait is cancelled, disposed or checked has to be repeated by hand and can easily drift. Please reduce this so that the synchronous behaviour and the asynchronous behaviour are each written once, and replacing a pending wait is written once for both. Signatures, default delay, timing, cancellation results and the explanatory comments should stay as they are for callers.

The class offers the same service in four shapes: synchronous or asynchronous, with or without an object array. Today every shape has a complete body. Each one declares a nullable CancellationTokenSource, returns a delegate that cancels and disposes the pending source, creates a new one, waits for the delay and then decides whether to run the action. The block that cancels, disposes and recreates is therefore present four times.

Comparing the two synchronous bodies, the only functional difference I find is action.Invoke() against action.Invoke(args). The same is true of the asynchronous pair, where one awaits action.Invoke() and the other awaits action.Invoke(args). A call without arguments is simply a call whose arguments nobody looks at, so the parameterless forms need no timing logic of their own. They can wrap the action in a delegate that ignores its argument and hand it to the overload that takes args.

That direction is the natural one. Forwarding the other way, from the args form to the parameterless form, would need an extra captured variable for the latest arguments, and then the action would read shared state when it runs rather than the array belonging to its own call. Keeping the args form as the real implementation leaves each array captured by the call that supplied it.

I do not want to go further and fold the synchronous form into the asynchronous one. The synchronous form schedules through ContinueWith and returns nothing, while the asynchronous form awaits, so its continuation follows the caller's context and a superseded caller sees a canceled task. Merging them would change where the action runs and what happens to the cancellation of a replaced wait. Two implementations reflect two behaviours, and that is the right number to keep.

What those two still have in common is the replacement of the pending source. I move it into a small private method, Restart, which takes the variable by ref, cancels and disposes what is there, stores a new source and returns it. The variable is a local of the enclosing method captured by the lambda, so passing it by ref is legal in the asynchronous lambda too, because the lambda does not own it and the reference does not live across an await. Passing by ref also keeps the order as it is now: cancel, dispose, and only then assign the new source.

The point that needs most care is where the forwarding overload calls Debounce. It has to happen once, before the outer delegate is returned. If the inner Debounce call sat inside the returned lambda, every call would get its own variable, nothing would ever be cancelled, and a burst of three calls would run the action three times. I put a comment there because the mistake would compile and look harmless.

Take the synchronous parameterless form with a delay of 300 and calls at 0 ms and 100 ms. Under the present lines the second call finds the first source, cancels and disposes it, and starts a new wait, so the action runs once at about 400 ms. Under the new lines both calls go through the same inner delegate with an empty array. Restart finds nothing at 0 ms, finds the first source at 100 ms and replaces it, and the wrapped action again runs once at about 400 ms.

For the asynchronous parameterless form with the same two calls, the first caller's await on the delay ends in cancellation at about 100 ms, and the second caller's task completes after the action has finished. Since the wrapper returns the inner task itself and does not await it, the first caller still receives a canceled task and the second still waits for the action. An exception thrown by the action also travels through that one task, as it does at present.

In the asynchronous args form I take the token from the source that Restart returns, not from the shared variable. For calls made one after the other this is the same object, because the variable has just been assigned. The check after the delay keeps reading the shared variable, and its comment remains accurate. Whether that check ought to look at the call's own source is a separate question about behaviour, so I leave it out of a refactoring.

Overload resolution deserves a moment, since the forwarding lambdas call a method with the same name. In the synchronous case action.Invoke() yields nothing, so only the Action of object[] overload fits. In the asynchronous case the lambda yields a Task, which matches the Func of object[] and Task exactly and is preferred to the void form. Declaring the result with its explicit type makes a wrong pick fail at compile time. The audiogram grid in the patient manager calls Debounce with SetValueDebounced and 300, and because the public signatures do not move, that call binds as it does today.

The comments have to move with the code. The reasons for keeping a local copy of the source, for testing IsCanceled inside the continuation and for disposing only an uncanceled source are written today in the synchronous parameterless body, which stops containing that logic. I carry them over to the args form, where the same lines live, and add to the header that the parameterless overloads forward. The cost is one extra delegate call per invocation and a little more allocation when a debouncer is built, which is negligible next to a timer.

Tests should pin the behaviour and not the structure. For all four forms, two calls within the delay must run the action exactly once, and two calls spaced further apart than the delay must run it twice. The args forms should receive the array of the latest call. In the asynchronous forms the superseded call should end as canceled while the last one completes after the action. Two debouncers built from the same action should not cancel each other, which guards the rule that each one owns its pending source. A short delay with generous margins probably keeps such tests stable.

@@ -3,48 +3,36 @@
  * Debounce call builds its own CancellationTokenSource variable, captured by the returned
  * delegate. Each new call cancels and disposes the pending source and starts a fresh delay. The
  * synchronous overloads schedule the action through ContinueWith. The async overloads await it.
+ * The parameterless overloads forward to the matching overload that takes args.
  */
 namespace DRANOZA.Web.CommonComponents
 {
     public static class Debouncer
     {
         /// <summary>
+        /// Cancels and disposes the pending source, if any, and stores a fresh one in its place.
+        /// </summary>
+        private static CancellationTokenSource Restart(ref CancellationTokenSource? pending)
+        {
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
+            }
+
+            return pending = new CancellationTokenSource();
+        }
+
+        /// <summary>
         /// For example, with a delay of 300, calls at 0 ms and 100 ms cancel the first wait, so the
         /// action runs once, at about 400 ms.
         /// </summary>
         public static Action Debounce(Action action, int delay = 300)
         {
-            CancellationTokenSource? cancellationTokenSource = null;
+            // Built once, outside the returned delegate, so that all calls share one pending source.
+            Action<object[]> debounced = Debounce(_ => action.Invoke(), delay);
 
-            return () =>
-            {
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                }
-
-                // The local copy lets the continuation check and dispose its own source even after
-                // the shared variable has been replaced by a later call.
-                var source = cancellationTokenSource = new CancellationTokenSource();
-                Task.Delay(delay, source.Token).ContinueWith(task =>
-                {
-                    // ContinueWith runs after cancellation as well, so a canceled delay must not
-                    // invoke the action.
-                    if (!task.IsCanceled)
-                    {
-                        action.Invoke();
-                    }
-
-                    // A canceled source was already disposed by the call that replaced it, so only
-                    // an uncanceled one is disposed and cleared here.
-                    if (!(source.IsCancellationRequested))
-                    {
-                        source.Dispose();
-                        cancellationTokenSource = null;
-                    }
-                });
-            };
+            return () => debounced.Invoke(Array.Empty<object>());
         }
 
         /// <summary>
@@ -57,20 +45,20 @@
 
             return (args) =>
             {
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                }
-
-                var source = cancellationTokenSource = new CancellationTokenSource();
+                // The local copy lets the continuation check and dispose its own source even after
+                // the shared variable has been replaced by a later call.
+                var source = Restart(ref cancellationTokenSource);
                 Task.Delay(delay, source.Token).ContinueWith(task =>
                 {
+                    // ContinueWith runs after cancellation as well, so a canceled delay must not
+                    // invoke the action.
                     if (!task.IsCanceled)
                     {
                         action.Invoke(args);
                     }
 
+                    // A canceled source was already disposed by the call that replaced it, so only
+                    // an uncanceled one is disposed and cleared here.
                     if (!(source.IsCancellationRequested))
                     {
                         source.Dispose();
@@ -87,16 +75,10 @@
 
             return async (args) =>
             {
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                }
-
-                cancellationTokenSource = new CancellationTokenSource();
+                var source = Restart(ref cancellationTokenSource);
                 // A call replaced by a newer one has its delay canceled, so its awaiting caller
                 // sees a canceled task instead of a normal return.
-                await Task.Delay(delay, cancellationTokenSource.Token);
+                await Task.Delay(delay, source.Token);
                 // This reads the shared variable, not a source kept by this call.
                 if (!(cancellationTokenSource?.IsCancellationRequested ?? false))
                 {
@@ -114,25 +96,10 @@
         /// </summary>
         public static Func<Task> Debounce(Func<Task> action, int delay = 300)
         {
-            CancellationTokenSource? cancellationTokenSource = null;
+            // Built once, outside the returned delegate, so that all calls share one pending source.
+            Func<object[], Task> debounced = Debounce(_ => action.Invoke(), delay);
 
-            return async () =>
-            {
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                }
-
-                cancellationTokenSource = new CancellationTokenSource();
-                await Task.Delay(delay, cancellationTokenSource.Token);
-                if (!(cancellationTokenSource?.IsCancellationRequested ?? false))
-                {
-                    await action.Invoke();
-                    cancellationTokenSource?.Dispose();
-                    cancellationTokenSource = null;
-                }
-            };
+            return () => debounced.Invoke(Array.Empty<object>());
         }
     }
 }
